Branch codes are meant to identify a branch, but the repository cannot fetch a branch by its code, only by ID. The codes it generates also stop being unique once IDs pass 999. The database's LPAD cuts the ID to three characters, so branch 1000 gets BR100, the same code as branch 100. New branches should get a code that never collides, whatever their ID. The repository should also return a single branch for a given code, or nothing when no branch has it, in the same way as the lookup by ID.

Today a new branch gets its code in two steps inside one DbGateway.Run callback. The row is first inserted with 20 hex characters from a fresh Guid as a placeholder. InsertId returns the new ID, and an UPDATE then sets BranchCode to CONCAT('BR', LPAD(ID, 3, '0')). The comment beside it says this pads the ID to three digits. That is only half of what LPAD does. When the string is longer than the length asked for, LPAD shortens it to that length. So the three is both a minimum and a maximum.

Take ID 7. LPAD gives '007' and the code is BR007, which is what the comment promises. Take ID 1000. LPAD gives '100' and the code is BR100, the code branch 100 already has. ID 12345 becomes BR123. Any installation that ever creates a thousand branches, or whose auto-increment jumps because of deleted rows, starts handing out duplicate codes without warning. The search in GetDataTable matches on BranchCode with LIKE, so a duplicate code silently shows two branches.

To fix this I build the code in C# and pass it as a parameter: "BR" followed by id.ToString("D3"). The "D3" format pads with zeros up to three digits but never cuts. ID 7 still gives BR007, ID 42 gives BR042, and ID 1000 now gives BR1000. Codes under 1000 come out exactly as before, so existing rows and anything that prints them stay consistent.

The ID is already in hand as the long from InsertId, so nothing new has to be read back. The UPDATE still runs on the same db right after the insert, and the two steps keep their order. I put the formatting in a small private static helper, so the rule sits in one place with its examples in the summary. I also update the Insert summary and the inline comment, which currently describe the old three-digit behaviour.

I considered fixing it in SQL instead, for example with a CASE on LENGTH(ID), or by padding to a wider fixed width. A wider width changes every future code (BR00007 instead of BR007). A SQL CASE keeps the rule in a string that is hard to test. Computing it in C# keeps today's look and makes the rule something a unit test can call.

The second half of the task is lookup by code. The code is the value people see and type, but GetByID is the only way to get one BranchProfile. Adding a code lookup would mean copying the whole row mapping, so I move the mapping into a private static ToBranchProfile(DataRow). GetByID keeps its query and its null-when-missing contract and now just returns the mapped first row. The new GetByCode does the same with a WHERE on BranchCode. It returns null for a null, empty or whitespace-only code instead of querying for it. It trims the value, so a code pasted with a trailing space still matches. Whether the match ignores letter case depends on the column's collation, so I make no promise either way.

One edge case is codes that already repeat because LPAD wrote them before this change. The new insert path only prevents new duplicates. Existing rows keep whatever code they were given, and rewriting stored codes is a data migration I do not want hidden in this class. So GetByCode orders by ID and takes the first row, which gives a stable answer: the older branch wins. A comment says why. The many pages that construct BranchRepository keep calling GetByID, GetBranchList and GetDataTable with the same arguments and get the same results.

The new method lives on the class. Exposing it through IBranchRepository is probably the next step so that pages holding the interface can use it, but that definition lives elsewhere. Adding a member to the class breaks nothing that compiles today.

A test should pin the formatting: 1 gives BR001, 999 gives BR999 and 1000 gives BR1000, which is the case the old SQL got wrong. Against a database, inserting a branch should leave a code equal to "BR" plus the padded ID, and no placeholder hex should survive. GetByCode should return the branch for its exact code and for the code with surrounding spaces. It should return null for an unknown code, for an empty string and for null. GetByID should still map every column as before, including DateTime.MinValue for a null OpeningDate or CreateDate.

@@ -1,8 +1,8 @@
 /*
- * Keeps BranchProfile rows. Searches and lists come back as DataTables, and single rows are mapped
- * into a BranchProfile. On insert the branch code is given in two steps: the row first gets a
- * placeholder code, then the code is rewritten from the ID the database assigned. Both steps run
- * inside one DbGateway.Run callback on the same db.
+ * Keeps BranchProfile rows. Searches and lists come back as DataTables, and single rows, found by
+ * ID or by branch code, are mapped into a BranchProfile. On insert the branch code is given in two
+ * steps: the row first gets a placeholder code, then the code is rewritten from the ID the database
+ * assigned. Both steps run inside one DbGateway.Run callback on the same db.
  */
 using System;
 using System.Data;
@@ -33,8 +33,23 @@
         {
             DataTable dt = DbGateway.GetDataTable("SELECT * FROM BranchProfile WHERE ID = @Id", "@Id", id);
             // Returns null when no row has the ID. Callers must check for it.
-            if (dt.Rows.Count == 0) return null;
-            DataRow r = dt.Rows[0];
+            return dt.Rows.Count == 0 ? null : ToBranchProfile(dt.Rows[0]);
+        }
+
+        /// <summary>Finds a branch by its code, such as "BR007". Surrounding spaces in the code are ignored.</summary>
+        public BranchProfile GetByCode(string branchCode)
+        {
+            // Returns null for an empty code or when no row carries it, the same as GetByID.
+            if (string.IsNullOrWhiteSpace(branchCode)) return null;
+            DataTable dt = DbGateway.GetDataTable("SELECT * FROM BranchProfile WHERE BranchCode = @BranchCode ORDER BY ID",
+                "@BranchCode", branchCode.Trim());
+            // Older codes made with LPAD can repeat past ID 999; the lowest ID then wins.
+            return dt.Rows.Count == 0 ? null : ToBranchProfile(dt.Rows[0]);
+        }
+
+        /// <summary>Maps one BranchProfile row; GetByID and GetByCode share it.</summary>
+        private static BranchProfile ToBranchProfile(DataRow r)
+        {
             return new BranchProfile
             {
                 ID = Convert.ToInt32(r["ID"]),
@@ -50,7 +65,7 @@
             };
         }
 
-        /// <summary>The page gives no code: a new branch is coded "BR" + its ID.</summary>
+        /// <summary>The page gives no code: a new branch is coded "BR" + its ID, padded to at least three digits.</summary>
         public Result Insert(BranchProfile provider)
         {
             return DbGateway.Run(db =>
@@ -62,9 +77,10 @@
                     "@BranchName", provider.BranchName, "@BranchCode", Guid.NewGuid().ToString("N").Substring(0, 20), "@Email", provider.Email,
                     "@ContactNo", provider.ContactNo, "@Address", provider.Address, "@OpeningDate", provider.OpeningDate,
                     "@Status", provider.Status, "@CreateBy", provider.CreateBy, "@CreateDate", provider.CreateDate);
-                // Pads the ID to three digits behind "BR", so ID 7 becomes BR007. The same db is
-                // used, so this runs right after the insert.
-                db.Exec("UPDATE BranchProfile SET BranchCode = CONCAT('BR', LPAD(ID, 3, '0')) WHERE ID = @Id", "@Id", id);
+                // The code is built here rather than with LPAD, which cuts an ID longer than three
+                // digits (1000 would give BR100, the code of ID 100). The same db is used, so this
+                // runs right after the insert.
+                db.Exec("UPDATE BranchProfile SET BranchCode = @BranchCode WHERE ID = @Id", "@BranchCode", FormatBranchCode(id), "@Id", id);
             });
         }
 
@@ -77,5 +93,11 @@
                 "@BranchName", provider.BranchName, "@Email", provider.Email, "@ContactNo", provider.ContactNo,
                 "@Address", provider.Address, "@OpeningDate", provider.OpeningDate, "@Status", provider.Status, "@Id", provider.ID);
         }
+
+        /// <summary>"BR" + the ID padded to at least three digits: 7 gives BR007, 1234 gives BR1234.</summary>
+        private static string FormatBranchCode(long id)
+        {
+            return "BR" + id.ToString("D3");
+        }
     }
 }
